The photo crop window can only be framed with the mouse: panning needs a drag, so small corrections are fiddly and anyone working from the keyboard cannot position the photo at all. Once the photo has focus, which it should get on opening or on a click, please let the arrow keys pan it (1 unit, 10 with Shift), plus/minus and Page Up/Page Down zoom by the wheel's step, and Home return to the starting framing. That framing must be the centred, unzoomed one, and the window must also open on it. Ctrl combinations should stay untouched.

The only way to move the photo today is the drag handled in OnMove, which adds the pointer's movement to _tx and _ty and then calls Clamp. Nothing gives a one-unit correction on a 360 unit stage, and nothing lets a person without a mouse shift the photo. Zooming has the wheel, with a step of 0.2, and the Zoom control. Panning is therefore the real gap, but once the photo answers to keys it makes sense for zoom and a way back to the start to sit there too.

The first decision is where the keys are listened for. Handling them for the whole window would take the arrows away from Zoom, which is a slider and probably uses them itself when it has focus. I prefer to make PhotoLayer focusable and attach the handler there. The photo then behaves like any other control: its keys work while it has focus, and the slider keeps its own.

That choice means focus has to reach the photo without effort. I give it focus at the end of the Loaded handler, so the arrows work as soon as the window opens. I also give it focus in OnDown, because someone who has just used the slider and then clicks the photo expects the arrows to act on what they clicked. Focus goes first, before the drag starts and the mouse is captured. The photo also becomes a Tab stop, which is what a keyboard user needs to come back to it.

For panning, the drag and the keys should share one path. OnMove does two additions followed by Clamp, so I move that into a small Pan method taking a horizontal and a vertical distance. An arrow moves the photo in the direction of the arrow, just as a drag moves it with the pointer. The keys inherit the bounds in Clamp, which hold each offset between the stage size minus the scaled size and zero, so no key can uncover an empty edge.

Home is the part that needs care. The Loaded handler computes the base scale and the centred offsets inline, then calls SetZoom(1). The obvious step is to lift those lines into a method and call it from both places, but as they stand they do not give a centred photo once a scale is already set. SetZoom works out which source point lies under the circle centre by dividing by the current Scale.ScaleX, and falls back to _baseScale only when that value is zero or less. The offsets, however, have just been computed for _baseScale, so the two disagree whenever the current scale is something else.

A 1200x800 photo shows it. The base scale is 0.45 and the centred horizontal offset is -90. Suppose Home is pressed at zoom 1.2, where the scale is 0.54. With the present lines reused as they are, the centre point becomes 270 / 0.54 = 500 instead of 600, and the new offset is 180 - 500 * 0.45 = -45. The photo would land 45 units away from centre, and Clamp would accept it because -45 is within the bounds.

The same mismatch probably affects opening. The initial value of Scale is set in the markup, and unless that says otherwise a ScaleTransform starts at 1, which is above zero, so the fallback does not apply. For the same photo the centre point is then 270, the offset comes out as 180 - 270 * 0.45 = 58.5, and Clamp pulls it to 0. The window opens on the left part of the picture, while the comment beside the code promises 90 px of offset to centre it.

The remedy is to set Scale to the base scale in the same method that computes the offsets, before SetZoom(1) runs. Then the centre point is 270 / 0.45 = 600 and the offset comes back as 180 - 600 * 0.45 = -90, whatever the scale was before. With that in place the fallback in SetZoom has no purpose: the scale is always set together with _baseScale, and the wheel already returns early while _baseScale is not positive, as the key handler will. I drop the fallback so that the scale is the single source for that division. The slider handler should have a similar guard, which is worth confirming.

With the framing settled, the keys on that photo are easy to follow. From -90, Right gives -89 and Shift+Right gives -80. Holding Right stops at 0 and holding Left stops at -180, since the photo is 540 wide at zoom 1. Up does nothing there, because the scaled height equals the stage and the vertical offset can only be 0. Page Up takes the zoom from 1 to 1.2, with offsets of -144 and -36, and Home brings back -90 and 0.

The Up case raises a small point about focus. If a key that cannot move the photo any further were left unhandled, WPF would treat the arrow as directional navigation and focus could jump to another control in the middle of an adjustment. So every key the handler recognises is marked handled, even when the photo is already at its limit. All other keys return before that, so Tab, Enter and Escape travel on as they do now.

For zoom I accept the main-row plus and minus, the numeric pad ones, and Page Up and Page Down. The last pair matters because the main-row minus does not report the same key on every keyboard layout. Shift is ignored for zoom, since plus often needs it, and serves only to lengthen the pan step. Anything with Ctrl held is left alone. The 0.2 step becomes a constant shared with the wheel so the two cannot drift apart, and SetZoom already limits the result to between 1 and 4.

For callers nothing changes in the contract. The contacts view model builds the window from an image, shows it as a dialog and reads ResultJpeg, and all of that stays valid. The one difference it may notice is in content: someone who confirms without touching anything now gets the middle of the photo if the window opened off centre before. That is what the existing comment already describes as intended.

A test should pin the offsets for a 1200x800 source: -90 and 0 after loading, the same after zooming, panning and pressing Home, and -180 as the floor when Left is held at zoom 1. A portrait source should give the mirrored result, with the slack in the vertical direction. By hand I would check that the arrows still drive the slider when it has focus, that clicking the photo takes focus back, and that the focus outline, which WPF probably draws in a separate layer, does not appear in the saved picture.

@@ -13,6 +13,10 @@
 public partial class CropWindow : FluentWindow
 {
     const double StageSize = 360;
+    /// <summary>Stage units moved by one arrow key press, without and with Shift.</summary>
+    const double PanStep = 1, PanStepLarge = 10;
+    /// <summary>Zoom change for one wheel notch or one zoom key press.</summary>
+    const double ZoomStep = 0.2;
     /// <summary>
     /// Source kept for its pixel size; Img is laid out in a box of that pixel size and filled
     /// whatever the bitmap's DPI, so the ScaleTransform alone sets the on-screen size.
@@ -35,23 +39,37 @@
         Img.Stretch = Stretch.Fill;
         Img.HorizontalAlignment = HorizontalAlignment.Left;
         Img.VerticalAlignment = VerticalAlignment.Top;
+        // The keys are handled on the photo, not the window, so the slider keeps its own arrows.
+        PhotoLayer.Focusable = true;
+        PhotoLayer.KeyDown += OnKey;
         Loaded += (_, _) =>
         {
-            int m = Math.Min(_src.PixelWidth, _src.PixelHeight);
-            // Fit the shorter side to the 360 stage so the photo covers it. A 1200x800 photo gets
-            // 0.45, showing 540x360, with 90 px offset horizontally to center it.
-            _baseScale = m > 0 ? StageSize / m : 1;
-            _tx = (StageSize - _src.PixelWidth * _baseScale) / 2;
-            _ty = (StageSize - _src.PixelHeight * _baseScale) / 2;
-            SetZoom(1);
+            ResetFraming();
+            PhotoLayer.Focus();
         };
+    }
+
+    /// <summary>
+    /// Starting framing: the whole stage covered at zoom 1, with the photo centered.
+    /// </summary>
+    void ResetFraming()
+    {
+        int m = Math.Min(_src.PixelWidth, _src.PixelHeight);
+        // Fit the shorter side to the 360 stage so the photo covers it. A 1200x800 photo gets
+        // 0.45, showing 540x360, with 90 px offset horizontally to center it.
+        _baseScale = m > 0 ? StageSize / m : 1;
+        _tx = (StageSize - _src.PixelWidth * _baseScale) / 2;
+        _ty = (StageSize - _src.PixelHeight * _baseScale) / 2;
+        // SetZoom reads the offsets at the current scale, so it must be the one they are made for.
+        Scale.ScaleX = Scale.ScaleY = _baseScale;
+        SetZoom(1);
     }
 
     void SetZoom(double z)
     {
         z = Math.Max(1, Math.Min(4, z));
         // zoom about the circle center so the same spot stays under the ring
-        double oldS = Scale.ScaleX <= 0 ? _baseScale : Scale.ScaleX;
+        double oldS = Scale.ScaleX;
         double ns = _baseScale * z;
         double kx = (StageSize / 2 - _tx) / oldS, ky = (StageSize / 2 - _ty) / oldS;
         _tx = StageSize / 2 - kx * ns;
@@ -76,6 +94,14 @@
         Trans.Y = _ty;
     }
 
+    /// <summary>Moves the photo by a distance in stage units, as far as Clamp allows.</summary>
+    void Pan(double dx, double dy)
+    {
+        _tx += dx;
+        _ty += dy;
+        Clamp();
+    }
+
     void OnZoom(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         // Ignores slider changes raised before Loaded has computed the base scale.
@@ -86,11 +112,13 @@
     void OnWheel(object sender, MouseWheelEventArgs e)
     {
         if (_baseScale <= 0) return;
-        SetZoom(Zoom.Value + (e.Delta > 0 ? 0.2 : -0.2));
+        SetZoom(Zoom.Value + (e.Delta > 0 ? ZoomStep : -ZoomStep));
     }
 
     void OnDown(object sender, MouseButtonEventArgs e)
     {
+        // Takes focus back from the slider, so the arrows act on the photo just clicked.
+        PhotoLayer.Focus();
         _drag = true;
         _last = e.GetPosition(PhotoLayer);
         PhotoLayer.CaptureMouse();
@@ -100,16 +128,42 @@
     {
         if (!_drag) return;
         var p = e.GetPosition(PhotoLayer);
-        _tx += p.X - _last.X;
-        _ty += p.Y - _last.Y;
+        Pan(p.X - _last.X, p.Y - _last.Y);
         _last = p;
-        Clamp();
     }
 
     void OnUp(object sender, MouseButtonEventArgs e)
     {
         _drag = false;
         PhotoLayer.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Keyboard framing while the photo has focus: arrows pan (further with Shift), plus/minus and
+    /// Page Up/Page Down zoom, Home returns to the starting framing.
+    /// </summary>
+    void OnKey(object sender, KeyEventArgs e)
+    {
+        var mods = e.KeyboardDevice.Modifiers;
+        if (_baseScale <= 0 || (mods & ModifierKeys.Control) != 0) return;
+        double step = (mods & ModifierKeys.Shift) != 0 ? PanStepLarge : PanStep;
+        switch (e.Key)
+        {
+            case Key.Left: Pan(-step, 0); break;
+            case Key.Right: Pan(step, 0); break;
+            case Key.Up: Pan(0, -step); break;
+            case Key.Down: Pan(0, step); break;
+            case Key.Add or Key.OemPlus or Key.PageUp:
+                SetZoom(Zoom.Value + ZoomStep);
+                break;
+            case Key.Subtract or Key.OemMinus or Key.PageDown:
+                SetZoom(Zoom.Value - ZoomStep);
+                break;
+            case Key.Home: ResetFraming(); break;
+            default: return;
+        }
+        // Handled even when the photo is at its limit, so an arrow never moves focus away.
+        e.Handled = true;
     }
 
     void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
